GetTouringDataCommand fails on two kinds of input. When a record value contains an apostrophe, that apostrophe comes out as a double quote, so the command is no longer valid JSON. When the stored LastTourIndex lies past the end of the record list, the method throws instead of returning a command.

Record values should reach the command with their apostrophes intact. An index past the end should give a command with an empty add list and deleteAll 0, as an index exactly at the end already does. Every other command must stay character for character the same, because the receiving side depends on the format.

GetTouringDataCommand builds its command through a detour in quoting. The two templates are written with single quotes, the serialized records have every double quote turned into a single one, a chain of Replace calls works on that text, and a final Replace turns every single quote into a double one. That last step cannot tell a quote that started as a delimiter from an apostrophe that was part of a value. The serializer leaves apostrophes alone inside double-quoted strings, so they go into the chain unprotected.

Take a record with a text value of Owner's unit. The serializer writes "Owner's unit", the first swap makes it 'Owner's unit', and the last swap makes it "Owner"s unit". The string now ends after Owner and the rest is stray text, so the whole batch is unreadable, including the other records in it. Which record fields hold free text still has to be checked in the model, but the builder should not depend on none of them doing so.

The second weakness is in the cap on the batch. With 12 records and a stored index of 14, 14 + 5 is greater than 12, so chunck becomes 12 - 14, which is -2, and GetRange throws an ArgumentOutOfRangeException. The index is stored separately from the list length, so a list that has become shorter is probably enough to get there. An index of exactly 12 is fine today: chunck is 0 and the add list comes out as an empty array.

For the apostrophes, I drop the detour and let the templates and the patterns use real double quotes. I could instead escape apostrophes before the swap and restore them afterwards, but that keeps the fragile step and adds a marker that could itself collide with data. Typed serialization of the whole command would be cleaner on paper, yet it means knowing how the dates and the adaEn entry are modelled, and it risks altering the format. Keeping the same replacements in the same order is the smallest step that removes the cause. They move into a private helper, PrepareTouringRecords, so the method itself only chooses a template, a range and the insertion.

The equivalence for ordinary data is easy to argue. Each old pattern has an exact double-quoted counterpart, and without apostrophes the two swaps cancel each other out. A double quote inside a value is written by the serializer as a backslash and a quote, so a value that happens to contain text like "adaEn":1, still does not match, just as it does not today. The dependence on property order around actDtTm, expDtTm and fnctn remains, and its comment moves along with the code.

For the index, I clamp the starting position to the record count and use it for both the cap and GetRange. With 12 records and index 14 the start becomes 12, chunck becomes 0, and the add list is []. With index 10 the start stays 10 and the batch is still 2 records. A negative index is not a finished list but a plain mistake, so I leave it alone, and GetRange still rejects it.

The choice of deleteAll must keep looking at LastTourIndex and not at the clamped start. If the list is empty and the stored index is 3, the clamped start is 0, and using that would send deleteAll 1 and ask for the existing records to be wiped. Reading the stored index gives deleteAll 0, which matches every later batch. I note that beside the condition because it is an easy thing to tidy up wrongly.

Tests should pin the exact command for an apostrophe-free batch at index 0 and at a later index, including the quoted dates and the absent adaEn entry. Beyond that, they should parse a command whose value has an apostrophe and compare the value, check index 14 of 12 records and index 3 of an empty list for deleteAll 0 with an empty add list, and confirm that a negative index still throws.

@@ -3,7 +3,8 @@
  * as a side effect. The response check clears and saves the app data and pushes the login page
  * when the account is no longer registered. The network check alerts when offline, and the
  * location prompt may open device settings. The touring builder serializes a slice of at most five
- * records, starting at a stored index, into a command string.
+ * records, starting at a stored index, into a command string. Apostrophes inside record values are
+ * kept, and an index past the end of the list gives an empty slice.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,31 +103,43 @@
         public static string GetTouringDataCommand(TouringData tourCommand)
         {
             string add = "";
-            // The first batch, at index 0, sends deleteAll 1, and later batches send 0.
+            // The first batch, at index 0, sends deleteAll 1, and later batches send 0. This looks
+            // at the stored index and not at the capped start below, so that a leftover index on
+            // an emptied list does not send deleteAll 1.
             if(tourCommand.LastTourIndex == 0)
             {
-                add = "{'db':{'usrRcrd':{'deleteAll':1,'delete':[],'update':[],'add':#DataHere#}}}";
+                add = "{\"db\":{\"usrRcrd\":{\"deleteAll\":1,\"delete\":[],\"update\":[],\"add\":#DataHere#}}}";
             }
             else
             {
-                add = "{'db':{'usrRcrd':{'deleteAll':0,'delete':[],'update':[],'add':#DataHere#}}}";
+                add = "{\"db\":{\"usrRcrd\":{\"deleteAll\":0,\"delete\":[],\"update\":[],\"add\":#DataHere#}}}";
             }
 
+            // An index past the end counts as the end of the list, which gives an empty batch.
+            int start = Math.Min(tourCommand.LastTourIndex, tourCommand.TouringCommand.Count);
             int chunck = 5;
             // Caps the batch at five records or at what remains. For example, 12 records from
             // index 10 gives a batch of 2.
-            if (tourCommand.LastTourIndex + chunck > tourCommand.TouringCommand.Count)
+            if (start + chunck > tourCommand.TouringCommand.Count)
             {
-                chunck = tourCommand.TouringCommand.Count - tourCommand.LastTourIndex;
+                chunck = tourCommand.TouringCommand.Count - start;
             }
-            var newAddTouringCommand =  ObjectToString(tourCommand.TouringCommand.GetRange(tourCommand.LastTourIndex, chunck));
-            // Swapping double quotes for single ones lets the Replace patterns below match, and
-            // the last Replace swaps them back.
-            string inputData = newAddTouringCommand.Replace("\"", "'");
+            var newAddTouringCommand = ObjectToString(tourCommand.TouringCommand.GetRange(start, chunck));
+            return add.Replace("#DataHere#", PrepareTouringRecords(newAddTouringCommand));
+        }
+
+        private static string PrepareTouringRecords(string records)
+        {
+            // The patterns use the double quotes that the serializer writes, so apostrophes inside
+            // values are never touched. Double quotes inside values are escaped and do not match.
+            string inputData = records.Replace("\"adaEn\":1,", "").Replace("\"adaEn\":0,", "");
             // Relies on property order, because the quote opened after actDtTm is closed before
             // expDtTm, and the one after expDtTm is closed before fnctn. Together these turn the
-            // two unquoted date values into strings, and any adaEn entry is removed.
-            return add.Replace("#DataHere#", inputData).Replace("'adaEn':1,", "").Replace("'adaEn':0,", "").Replace("'actDtTm':", "'actDtTm':'").Replace(",'expDtTm':", "','expDtTm':'").Replace(",'fnctn'", "','fnctn'").Replace("'", "\"");
+            // two unquoted date values into strings.
+            return inputData
+                .Replace("\"actDtTm\":", "\"actDtTm\":\"")
+                .Replace(",\"expDtTm\":", "\",\"expDtTm\":\"")
+                .Replace(",\"fnctn\"", "\",\"fnctn\"");
         }
 
         public static async Task OpenLocationPopUp()
